When the Symbol cell of a signal row is empty, the ellipsis button opens the symbol form prefilled from the row directly above, and only from that row. If that row is empty too, or the focused row is the first one, the form starts blank although other rows already hold symbols. The form should start from the closest symbol above, however many empty rows lie between, and from the closest one below when nothing above has one. A row whose symbol is null should count as empty. Cells that already hold text must keep opening with it.

The handler takes the cell text and, only when that text is empty, looks for something better to put into the form. What it looks at today is one handle, `view.FocusedRowHandle - 1`. If that handle is at least zero and the row there is an `iocbks` with a non-empty `Symbol`, that symbol becomes the text. Otherwise the empty text goes straight into `form.iomb`. The prefill therefore works when rows are filled strictly from top to bottom and stops working at the first gap.

Two small grids show it. Say row 0 holds "Start", rows 1 and 2 are empty, and row 2 has the focus. The present lines compute a previous handle of 1, find an empty symbol there, and open the form blank. Now say row 0 is empty and focused and row 1 holds "Stop". The previous handle is -1, the bounds check fails, and the form is blank again. With the search in place the first case hands "Start" to the form and the second hands over "Stop".

I want the rows above to keep priority over the rows below, even when a filled row below is closer. The existing behaviour is to continue from what comes before, and whenever the row directly above has a symbol the result must be the same as now. So with "A" in row 0, the focus on row 3 and "B" in row 4, I choose "A". Looking at both sides by pure distance would need a tie rule and would change the direction people are used to, so I search all the way up first and go down only if that yields nothing.

The loop could sit inside the handler, but that block is already nested several levels deep, and two loops there would bury the dialog flow. I move the search into `FindNearestSymbol`, with a tiny `SymbolAt` that reads one row. Both return null for "nothing found", so the handler replaces `text` only when there is a real symbol and otherwise leaves the cell text exactly as it read it.

Null needs care. The present check compares `previousRow.Symbol` with an empty literal only, so a null symbol in the row above passes the check and null ends up in the form's text. For a search this would be worse, because a null would stop it early and hide a good symbol further up. `SymbolAt` uses `string.IsNullOrEmpty`, so null and empty rows are both passed over. A row that is not an `iocbks` is passed over as well, which matches the null test that is there now.

The downward search brings a risk that the old lines did not have. In this grid library ordinary data rows have handles from zero upwards, while special rows such as the new item row have negative ones, some close to the smallest integer. Counting up from such a handle would walk through an enormous range before reaching a data row. I therefore return null at once for a negative handle. That agrees with today, where a negative focused handle never passes the `previousHandle >= 0` check. The upper bound is `view.DataRowCount`, so the loop stays among data rows, and the order followed is the view's own order, just as with the single step back.

An exception raised during the search still lands in the handler's existing catch, since the call is made inside the try. `form.ioma` still comes from the focused row's own `Resource`; only the starting symbol is borrowed. The callers I know of, the symbol column setup and the module page tests, create the editor with `iomb` set and read `ioma`, and neither use is affected. The header comment should mention the prefill, since it is now more than a glance at one neighbour.

A test should pin down the text handed to the form for several layouts: a symbol directly above, one above with empty rows between, one only below, filled rows on both sides, and no symbol anywhere, which must leave the text empty. A null symbol between the focused row and a filled one belongs in there too, as does a cell with text of its own, which must be passed on untouched. Since the search is a protected method taking a view and a handle, a small subclass can probably exercise it without opening a dialog.

@@ -2,7 +2,8 @@
  * Grid cell editor with a single ellipsis button. The button opens the module control's symbol
  * form for the focused signal row and writes the chosen resource and symbol back into that row and
  * cell. The grid owner iomb must be set before the button is used, and the module control is found
- * three Parent levels above it.
+ * three Parent levels above it. For an empty cell the form starts with the closest symbol found in
+ * the rows above, or else in the rows below.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -57,15 +58,12 @@
                 form.iome = moduleControl.ioma();
                 form.iomc = moduleControl.IsXPact;
                 string text = edit.Text;
-                // An empty cell is prefilled with the symbol of the row above, if that row has
-                // one.
+                // An empty cell is prefilled with the closest symbol of another row, if any row
+                // has one.
                 if (text == "") {
-                    int previousHandle = view.FocusedRowHandle - 1;
-                    if (previousHandle >= 0) {
-                        iocbks previousRow = view.GetRow(previousHandle) as iocbks;
-                        if (previousRow != null && previousRow.Symbol != "") {
-                            text = previousRow.Symbol;
-                        }
+                    string nearest = this.FindNearestSymbol(view, view.FocusedRowHandle);
+                    if (nearest != null) {
+                        text = nearest;
                     }
                 }
                 form.iomb = text;
@@ -83,4 +81,37 @@
         }
         catch (Exception) { }
     }
+
+    /// <summary>
+    /// Searches the rows above the given one, closest first, and then the rows below it. Returns
+    /// null if no other row has a symbol.
+    /// </summary>
+    protected string FindNearestSymbol(DevExpress.XtraGrid.Views.Grid.GridView view, int handle) {
+        // Special rows, such as the new item row, have negative handles and no neighbours here.
+        if (handle < 0) {
+            return null;
+        }
+        for (int above = handle - 1; above >= 0; above--) {
+            string symbol = SymbolAt(view, above);
+            if (symbol != null) {
+                return symbol;
+            }
+        }
+        for (int below = handle + 1; below < view.DataRowCount; below++) {
+            string symbol = SymbolAt(view, below);
+            if (symbol != null) {
+                return symbol;
+            }
+        }
+        return null;
+    }
+
+    // Null stands for a row without a symbol, whether it is null or empty there.
+    private static string SymbolAt(DevExpress.XtraGrid.Views.Grid.GridView view, int handle) {
+        iocbks row = view.GetRow(handle) as iocbks;
+        if (row == null || string.IsNullOrEmpty(row.Symbol)) {
+            return null;
+        }
+        return row.Symbol;
+    }
 }
